The quest tracker only follows one quest at a time. Starting a second special-encounter quest silently overwrites the first, so its progress and reward are lost. The on-screen counter can only describe that single quest. Players should be able to run several quests from different rooms at once. Each one should count its own progress, show its own counter and pay out when done. Starting the same room's quest again should restart it rather than duplicate it. A quest whose target is zero currently stays active forever without paying out. It should complete at once, briefly showing the completion text.

Today the manager holds a single Quest instance in actualQuest and reuses it. StartNewQuest writes every field of the incoming SpecialEncounter's quest into that object. isQuestActive just reports actualQuest.active. EvaluateQuest, RefreshQuestInfo and FinishQuest all read that one object. If a player starts a kill quest in one room and then a collect quest in another, the second StartNewQuest call overwrites questType, monster, quantity, reward data and progress. The kill quest disappears without a trace and without a reward. The class is built for "one quest at a time", and that is exactly the limitation I want to remove.

The natural replacement is a list of quests in progress. Each StartNewQuest call builds a fresh Quest. That also removes the awkwardness the field comment warns about: fields from the previous quest lingering until overwritten. I key quests by roomIndex, because that already identifies the special encounter. Starting a quest for a room that is already tracked deactivates and removes the old entry and adds a new one with progress at 0. That keeps today's restart behaviour for the same room while letting different rooms coexist. A small FindQuestIndex helper does the lookup.

I could keep the single object and add a queue of pending quests, but that still shows and counts only one quest at a time. It does not match the wish for parallel quests. A dictionary keyed by room index would lose the start order, and the counter lines and simultaneous results read better in the order the quests were started. So a List<Quest> it is. isQuestActive becomes "at least one quest in progress", which is the closest meaning to today's flag.

In EvaluateQuest, the present switch runs once over actualQuest behind an active check. I turn that active check into a loop over the tracked list, with a local named actualQuest for the current entry. That keeps the case bodies recognisable, and the kill and collect matching rules stay the same. Instead of finishing inside the switch, each case records the quest in a progressed list. Finishing removes quests from the list, and doing that while iterating over it would skip entries.

The collect branch needs care. Today it calls Calculations.QuestProgressed() once per event, and only when the single active quest is a collect quest and the enemy is null. With several collect quests, calling it once per quest could give different answers within one event, since it takes no arguments and may well be a roll or a one-shot check. It would also call it more often than today. So I ask it at most once per call, lazily, the first time a collect quest sees a null enemy, and share the answer. With a single collect quest, the number of calls matches today exactly.

After the loop, the finished quests are picked out of the progressed ones with FindAll. If any exist, result becomes true and they go to FinishQuests. RefreshQuestInfo runs whenever anything progressed, as today. Finished quests have already left the list by then, so their counters vanish and the panel hides once nothing is left. That is the same outcome the old comment described for the single quest. Progress messages then go out for every progressed quest that is not finished, after the refresh. For one quest, that gives today's order: counter text first, then the message.

That means RefreshQuestInfo no longer shows the progress message itself. With several quests it cannot know which one just moved, and only EvaluateQuest knows that. RefreshQuestInfo is probably only called from within this class and from things like a reset. Any outside caller would now get a counter update without a message, which seems right for a plain redraw. The method hides the panel when the list is empty. With exactly one quest it writes "Quest: 2/5" as before. With several it writes one line per quest, such as "Name: 2/5", because a bare "Quest:" prefix on each line would not say which is which.

The old finished branch in RefreshQuestInfo could only be reached by a quest whose quantity is 0. EvaluateQuest clears active before refreshing, so a quest that finishes through progress never takes that branch. For a zero-target quest the result today is poor. The Quest.finished property is true from the start, so the coroutine sets "Quest accomplished." and hides the panel after 2.5 seconds. But active stays true, no reward is paid, and isQuestActive keeps reporting true. With a list, such a quest would also sit there forever. So StartNewQuest now checks finished right away. If the target is already met, it hands the quest to FinishQuests, so the results menu appears and Helpers.rewards pays out, and it starts ShowQuestComplete with the same 2.5 seconds. The quest is never added to the list.

ShowQuestComplete changes slightly. It now makes sure the panel is visible before writing "Quest accomplished.", because otherwise the text lands on a hidden panel. After the delay it calls RefreshQuestInfo instead of hiding the panel outright. With no other quests that still hides the panel, as today. With other quests running, their counters come back instead of being hidden.

FinishQuest becomes FinishQuests, taking a list. One kill can now complete two quests that target the same monster. Writing the results text twice would leave only the last one visible. So the method clears questResultsText, then for each quest sets active false, removes it from the tracked list and appends its paragraph, with a blank line between paragraphs. It shows the menu once and then calls Helpers.rewards.QuestReward for each quest in order. The three-way reward text moves into AppendResultText, which appends instead of assigning. For a single quest, the text starts from an empty string, so it is character for character what it is today. The rewards side reads quest.rewardType, reward, chestType, roomIndex and unlock from the Quest it is handed, and every quest object still carries all of those.

The arrow buttons are still toggled per progressing quest: kill progress shows the arrows and hides the next-room button, and collect does the opposite. Since a kill event never satisfies a collect quest and the reverse also holds, the types in one event cannot mix, so there is no conflict in practice. ResetQuests deactivates every tracked quest, clears the list and refreshes, so the panel hides as before.

Two examples. Say a kill quest for rats with quantity 2 starts in room 3, then a collect quest for bones with quantity 3 starts in room 5. Today the second start overwrites everything, and the panel reads "Quest: 0/3". Killing a rat then does nothing, because the quest type is now collect. With the list, the panel reads "<room 3 name>: 0/2" and "<room 5 name>: 0/3" on two lines. Killing a rat moves the first to 1/2 and shows one progress message. A second rat kill finishes it, shows its results and pays its reward, and the panel drops to the single bones line. A lone kill quest with quantity 2 still reads "Quest: 1/2" after one kill, and finishing it still hides the panel. For a quest with quantity 0, the old code shows "Quest accomplished.", hides the panel later and leaves isQuestActive true with no reward. The new code pays at once, shows the results menu and the completion text, and leaves isQuestActive false unless other quests run.

A test should pin down the following. Two quests in different rooms count independently. Restarting a room's quest resets its progress instead of adding a second entry. A kill that completes two quests yields one results menu with two paragraphs and two reward calls. Calculations.QuestProgressed is called once per event however many collect quests exist. A zero-target quest is rewarded at start. The single-quest counter and results texts are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Tracks one quest at a time for the player. StartNewQuest copies a SpecialEncounter's quest and
- * reward data into one reused Quest object. EvaluateQuest counts progress from kill or collection
- * events. RefreshQuestInfo keeps the on-screen counter in step with that object. When the count
- * reaches the target, FinishQuest turns the quest off, writes the results text, shows the results
- * menu and passes the quest to Helpers.rewards for payout.
+ * Tracks every quest the player has in progress, at most one per special encounter room.
+ * StartNewQuest copies a SpecialEncounter's quest and reward data into a new Quest object.
+ * EvaluateQuest counts progress from kill or collection events for each tracked quest.
+ * RefreshQuestInfo keeps the on-screen counters in step with the list. When a count reaches its
+ * target, FinishQuests turns the quest off, writes the results text, shows the results menu and
+ * passes the quest to Helpers.rewards for payout.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -53,24 +54,35 @@
 	public MenuGroup questResults;
 
 	/// <summary>
-	/// One instance is overwritten by each new quest rather than replaced, so fields from the
-	/// previous quest remain until StartNewQuest sets them.
-	/// </summary>
-	private Quest actualQuest = new Quest();
-	public bool isQuestActive { get { return actualQuest.active; } }
+	/// Quests in progress, in the order they were started. Finished quests leave the list, so
+	/// every entry here is active and not yet finished.
+	/// </summary>
+	private List<Quest> activeQuests = new List<Quest>();
+	public bool isQuestActive { get { return activeQuests.Count > 0; } }
 
 	public void ResetQuests()
 	{
-		actualQuest.active = false;
+		for (int i = 0; i < activeQuests.Count; i++)
+			activeQuests[i].active = false;
+		activeQuests.Clear();
 		RefreshQuestInfo();
 	}
 
 	/// <summary>
-	/// Progress is reset to 0 here; the chest reward always comes from GetChest(0), whatever the
-	/// reward type.
+	/// Each quest gets its own Quest object with progress at 0; starting a quest for a room that
+	/// already has one in progress replaces it. The chest reward always comes from GetChest(0),
+	/// whatever the reward type.
 	/// </summary>
 	public void StartNewQuest(SpecialEncounter specialEncounter)
 	{
+		int existing = FindQuestIndex(specialEncounter.index);
+		if (existing >= 0)
+		{
+			activeQuests[existing].active = false;
+			activeQuests.RemoveAt(existing);
+		}
+
+		Quest actualQuest = new Quest();
 		actualQuest.questType = specialEncounter.quest.questType;
 		actualQuest.active = true;
 		actualQuest.monster = specialEncounter.quest.monster;
@@ -84,49 +96,79 @@
 		actualQuest.roomIndex = specialEncounter.index;
 		actualQuest.questName = specialEncounter.specialEncounterName;
 
+		if (actualQuest.finished)
+		{
+			// A target of 0 is met before any progress is counted, so the quest pays out at once
+			// instead of staying active with nothing left to count.
+			FinishQuests(new List<Quest> { actualQuest });
+			StartCoroutine(ShowQuestComplete(2.5f));
+			return;
+		}
+
+		activeQuests.Add(actualQuest);
 		RefreshQuestInfo();
 	}
 
-	/// <summary>
-	/// Hides the panel when the quest is inactive, shows the completion text briefly when it is
-	/// active but finished, and otherwise updates a counter such as "Quest: 2/5".
+	private int FindQuestIndex(int roomIndex)
+	{
+		for (int i = 0; i < activeQuests.Count; i++)
+		{
+			if (activeQuests[i].roomIndex == roomIndex)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides the panel when no quest is in progress and otherwise shows the counters: "Quest: 2/5"
+	/// for a single quest, or one line per quest led by its name, such as "Name: 2/5", when
+	/// several run at once.
 	/// </summary>
 	public void RefreshQuestInfo()
 	{
-		if (!actualQuest.active)
+		if (activeQuests.Count == 0)
 		{
 			questInfoMenu.SetActive(false);
 		}
-		else if (actualQuest.finished)
-		{
-			StartCoroutine(ShowQuestComplete(2.5f));
-		}
 		else
 		{
-			questState.text = "Quest: " + actualQuest.quantityAccomplished + "/" + actualQuest.quantity;
+			if (activeQuests.Count == 1)
+			{
+				Quest actualQuest = activeQuests[0];
+				questState.text = "Quest: " + actualQuest.quantityAccomplished + "/" + actualQuest.quantity;
+			}
+			else
+			{
+				string counters = string.Empty;
+				for (int i = 0; i < activeQuests.Count; i++)
+				{
+					if (i > 0)
+						counters += "\n";
+					counters += activeQuests[i].questName + ": " + activeQuests[i].quantityAccomplished + "/" + activeQuests[i].quantity;
+				}
+				questState.text = counters;
+			}
 			if (!questInfoMenu.activeSelf)
 			{
 				questInfoMenu.SetActive(true);
 			}
-			// Progress messages appear only after the first step, so starting a quest does not
-			// trigger one.
-			if (actualQuest.quantityAccomplished > 0)
-			{
-				Helpers.infoMessage.ShowMessage(Helpers.infoMessage.messageTypeQuest, null, actualQuest, actualQuest.quantityAccomplished);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns true only on the call that completes the quest. Kill quests need a matching enemy
-	/// index, while collect quests need a null enemy and a true result from
-	/// Calculations.QuestProgressed.
+		}
+	}
+
+	/// <summary>
+	/// Checks one event against every quest in progress and returns true only on a call that
+	/// completes at least one of them. Kill quests need a matching enemy index, while collect
+	/// quests need a null enemy and a true result from Calculations.QuestProgressed.
 	/// </summary>
 	public bool EvaluateQuest(Enemy enemy)
 	{
 		bool result = false;
-		if (actualQuest.active)
-		{
+		bool collectChecked = false;
+		bool collectProgressed = false;
+		List<Quest> progressed = new List<Quest>();
+		for (int i = 0; i < activeQuests.Count; i++)
+		{
+			Quest actualQuest = activeQuests[i];
 			switch (actualQuest.questType)
 			{
 				case QuestType.kill:
@@ -135,28 +177,23 @@
 						showArrowsButton.SetActive(true);
 						nextRoomButton.SetActive(false);
 						actualQuest.quantityAccomplished++;
-						if (actualQuest.finished)
-						{
-							result = true;
-							// FinishQuest clears active before the RefreshQuestInfo below runs, so
-							// that refresh hides the panel instead of taking the finished branch.
-							FinishQuest();
-						}
-						RefreshQuestInfo();
+						progressed.Add(actualQuest);
 					}
 					break;
 				case QuestType.collect:
-					if (enemy == null && Calculations.QuestProgressed())
+					// QuestProgressed is asked at most once per event and its answer is shared by
+					// every collect quest.
+					if (enemy == null && !collectChecked)
+					{
+						collectProgressed = Calculations.QuestProgressed();
+						collectChecked = true;
+					}
+					if (enemy == null && collectProgressed)
 					{
 						showArrowsButton.SetActive(false);
 						nextRoomButton.SetActive(true);
 						actualQuest.quantityAccomplished++;
-						if (actualQuest.finished)
-						{
-							result = true;
-							FinishQuest();
-						}
-						RefreshQuestInfo();
+						progressed.Add(actualQuest);
 					}
 					break;
 				default:
@@ -164,34 +201,78 @@
 			}
 		}
 
+		// FinishQuests drops finished quests from the list before the refresh below, so their
+		// counters disappear and the panel hides once nothing is left in progress.
+		List<Quest> finishedQuests = progressed.FindAll(quest => quest.finished);
+		if (finishedQuests.Count > 0)
+		{
+			result = true;
+			FinishQuests(finishedQuests);
+		}
+		if (progressed.Count > 0)
+		{
+			RefreshQuestInfo();
+		}
+		// Progress messages appear only after a step that leaves a quest unfinished, so starting
+		// a quest does not trigger one.
+		for (int i = 0; i < progressed.Count; i++)
+		{
+			if (!progressed[i].finished)
+			{
+				Helpers.infoMessage.ShowMessage(Helpers.infoMessage.messageTypeQuest, null, progressed[i], progressed[i].quantityAccomplished);
+			}
+		}
+
 		return result;
 	}
 
-	protected void FinishQuest()
-	{
-		actualQuest.active = false;
+	/// <summary>
+	/// Turns the given quests off, drops them from the tracked list and lists all of their
+	/// results in one results menu before paying each reward in the same order.
+	/// </summary>
+	protected void FinishQuests(List<Quest> quests)
+	{
+		questResultsText.text = string.Empty;
+		for (int i = 0; i < quests.Count; i++)
+		{
+			quests[i].active = false;
+			activeQuests.Remove(quests[i]);
+			if (i > 0)
+				questResultsText.text += "\n\n";
+			AppendResultText(quests[i]);
+		}
+
+		questResults.Show(0.45f);
+		for (int i = 0; i < quests.Count; i++)
+			Helpers.rewards.QuestReward(quests[i], true);
+	}
+
+	private void AppendResultText(Quest actualQuest)
+	{
 		// Three result messages: the secret-room text for unlock rewards, the chest's name for
 		// chest rewards, or the amount and type name for other reward types.
-		questResultsText.text = "Quest <color=#30882B>" + actualQuest.questName + "</color> was successfuly accomplished.";
+		questResultsText.text += "Quest <color=#30882B>" + actualQuest.questName + "</color> was successfuly accomplished.";
 		if (actualQuest.rewardType == RewardType.unlock)
 			questResultsText.text += "\n\nThe secret room has been <color=#FF0000>unlocked</color>.";
 		else if (actualQuest.rewardType == RewardType.chest)
 			questResultsText.text += "\n\nYour reward is\n<color=#FF0000>" + actualQuest.chestType.chestName + "</color>.";
 		else
 			questResultsText.text += "\n\nYour reward is\n<color=#FF0000>" + Helpers.NumberToString(actualQuest.reward) + " " + actualQuest.rewardType + "</color>.";
-
-		questResults.Show(0.45f);
-		Helpers.rewards.QuestReward(actualQuest, true);
-	}
-
-	/// <summary>
-	/// Leaves the completion text visible for the given delay, 2.5 seconds from RefreshQuestInfo,
-	/// before hiding the panel.
+	}
+
+	/// <summary>
+	/// Leaves the completion text visible for the given delay, 2.5 seconds for a quest that is met
+	/// as soon as it starts, then redraws the panel so the counters of other quests return, or the
+	/// panel hides when none are left.
 	/// </summary>
 	private IEnumerator ShowQuestComplete(float delay)
 	{
 		questState.text = "Quest accomplished.";
+		if (!questInfoMenu.activeSelf)
+		{
+			questInfoMenu.SetActive(true);
+		}
 		yield return new WaitForSeconds(delay);
-		questInfoMenu.SetActive(false);
+		RefreshQuestInfo();
 	}
 }
